The rally test checks that stopping mid-serve raises nothing more, but nothing checks stopping after the ball has been returned. A stop during the return shot should also silence the rest of the rally: no table touch on B's side and no next serve.

The first test ends with one stop case. It calls StartRun(false), runs 0.2 s, calls StopRun, and then expects only "From" in the log after five more seconds. That covers a stop during the From sequence. The To sequence is never stopped. Elsewhere the test shows that a successful ManASwing puts the core straight into SequenceStates.To. It also shows that Set_ToBall runs synchronously inside the swing, because the second test reads hitFrame right after ManASwing. After that, "TableB" and then the next "From" come from later frames. If StopRun only halted the From playback, or left the To coroutine running, a stopped game would still report B's table touch and serve again, and no test would catch it.

To reach a returned ball, the test has to serve, wait for the hit window, put A at ManAHitPos and swing. The opening of the first test already does this inline, and a new case would repeat it. I am adding a small helper, ServeAndReturn, next to FramesUntil so the case reads as one step. The helper also asserts the To state, so a failed return fails at that spot and not later as a confusing log mismatch. I leave the opening of the first test as it is, because it checks the log between the wait and the swing, and folding it into the helper would drop that check.

The new case clears the log and calls ServeAndReturn. It then calls StopRun at once, with no engine frame in between, so nothing beyond the synchronous "To" can have been raised before the stop. It runs five seconds and expects exactly From, TableA, To. Today that sequence passes only if StopRun really stops the To playback. If it does not, the log would grow to From, TableA, To, TableB, From, and more after that. The case starts from a stopped core, just like the earlier restarts after Lose, because StartRun(false) is expected to serve again from any held state.

I do not assert SequenceState after the stop. The existing stop case leaves it unchecked too, and the log is the behaviour the scene relies on.

@@ -47,6 +47,16 @@
         Assert.True(done());
     }
 
+    // Serves and returns the first shot at its first hittable frame.
+    private static void ServeAndReturn(Core core)
+    {
+        core.StartRun(false);
+        FramesUntil(() => core.IsAbleToHitBack);
+        core.ManACurPos = core.ManAHitPos;
+        core.ManASwing();
+        Assert.Equal(Core.SequenceStates.To, core.SequenceState);
+    }
+
     [Fact]
     public void RallyReturnsInsideWindowAndLosesOnceOtherwise()
     {
@@ -82,6 +92,13 @@
         core.StopRun();
         EngineHost.Run(5f);
         Assert.Equal(new[] { "From" }, log);
+
+        // StopRun during the return: TableB and the next From are not raised.
+        log.Clear();
+        ServeAndReturn(core);
+        core.StopRun();
+        EngineHost.Run(5f);
+        Assert.Equal(new[] { "From", "TableA", "To" }, log);
     }
 
     [Fact]
